A move made with MovePositionComponent has only one kind of timing. A straight move runs at constant speed from start to target and stops dead, and nothing lets the caller choose otherwise, although the class summary promises fine tuning of the curve. Callers should be able to ask, per move, for a slow start, a soft stop, or both, on straight and arc paths alike. The path, the travel time, the margin, pausing and the moment the end action runs must not depend on that choice. Moves that ask for nothing must look exactly as they do now.

The class turns elapsed time into a position, and that conversion is fixed. In the straight branch of Update the position is the start plus the full distance times m_updateTime / m_moveTime, so equal time steps give equal distances. The object sets off at full speed and stops at full speed. The class summary says fine tuning such as a specified curve is possible, but the constructor offers only a choice of path, through slerp and slerpUp, and no choice of pace along it.

A straight move from x 0 to x 10 with no offset, a move time of 0.2 and steps of 0.05 shows the effect. At 0.05, 0.10 and 0.15 the present code puts the object at 2.5, 5 and 7.5. For an attack lunge I would rather have something like 0.625, 2.5 and 5.625, which gathers speed. For an icon settling into place, 4.375, 7.5 and 9.375 suits better. Those are the quadratic ease-in and ease-out values at the same three moments.

I want this as a small set of named choices: none, ease in, ease out, and both. An AnimationCurve would be more general, but a move here is created from code with its values passed as arguments, so each caller would have to build keys by hand to get a common shape. A free curve can also go above 1 or end somewhere other than 1. Vector3.Slerp clamps its fraction, so an overshoot would show on straight moves and vanish on arcs. Quadratic shapes stay between 0 and 1 and reach 1 at the end, so both paths can honour them.

The choice belongs in the constructor, as a last optional argument after _func. Existing callers pass arguments by position, some of them all the way to a callback in the _func slot, so anything inserted earlier would break them. At the end, with a default meaning no easing, every such call still compiles and gets the motion it gets today. setActionValues takes the same argument, because it is where the other move settings are stored.

I considered a setter in the manner of SetEndAction and decided against it. An end action can be swapped at any time without a visible effect, but a change of pace halfway through makes the object jump. In the example above, a plain move at 0.10 is at 5, while an ease-in move at that moment is at 2.5. Fixing the choice at construction rules that out without extra bookkeeping.

There is already an m_accel vector among the fields, and its name suggests someone had a changing speed in mind. I do not build on it. A vector acceleration describes a straight line only, and the arc needs a single number saying how far along it the object should be. I leave the field as it is.

The cleanest hook is the elapsed time itself. Rather than compute an eased fraction and rewrite both formulas around it, I have a helper return an eased time in seconds and use that where the formulas read m_updateTime. With no easing the helper returns m_updateTime untouched. The straight expression multiplies first and divides afterwards, and a precomputed fraction would reverse that order and could change the last bits of the result. Keeping the expression's shape means unchanged moves really are unchanged.

The arc branch needs more care. It slerps from the object's current offset from the centre, not its starting one, yet the fraction it passes is measured from the beginning of the move. The steps therefore compound. With steps of 0.05 in a 0.2 move the fractions are 0.25, 0.5 and 0.75, but each applies to what is left, so the object has covered 0.25, 0.625 and 0.90625 of the arc. With steps of 0.025 it has covered about 0.795 at the halfway time instead of 0.625. Arcs today are front-loaded, and by how much depends on the frame rate.

Feeding an eased fraction into that scheme would not give the requested shape. Ease-in fractions of 0.0625, 0.25 and 0.5625 would compound to roughly 0.0625, 0.297 and 0.692. So an eased arc has to slerp from the starting offset, m_ownInitPos minus m_center, which makes progress exactly the eased fraction whatever the step size. Slerp turns the direction and blends the length by the same fraction, so starting from the first offset or from a later point on the way follows the same curve. Only the pace differs.

I do not switch plain arcs to the starting offset, tempting as it is. That would visibly slow the early part of every arc in the game, and nobody asked for it. It is also why I call the default None and not Linear: on a straight path it is linear, on an arc it is not, and the name should not claim otherwise. One consequence is that an eased arc ignores anything else that shifts the object mid-move, where a plain arc carries on from wherever it finds it. Straight moves already ignore such shifts, so I accept this.

The limits hold up. The helper is called only while m_updateTime is below m_moveTime, so with time running forward the move time is above zero and the division is safe. A move time of zero never enters that branch. The ease-in-out shape is two quadratic halves that meet at 0.5, where both give 0.5, so there is no step in the middle. For the example move it gives 1.25, 5 and 8.75.

Timing stays where it is. The comparisons against m_moveTime and m_moveTime plus m_marginTime keep using the real elapsed time, so easing cannot lengthen the move or delay what follows it. Pausing should need nothing new, because the eased value derives only from m_updateTime, which stands still during a pause. With ease-in the last visible step before arrival is larger than on a plain move: in the example the object goes from 5.625 to 10, not from 7.5. That is what arriving at speed means, and shorter frames shrink it.

A test should pin down the default first: the same straight and arc moves with and without the new argument left out must give identical positions step by step. Then come the straight values above for each choice. For arcs, an eased move sampled at the same time with coarse and fine steps should agree within float tolerance, and its points should lie on the curve a plain arc follows. A run with a pause in the middle should end at the same position as one without, later by the paused time.

The comments need to follow. The class summary should say what can actually be tuned, which is the path and the pace. The remark in the arc branch about slerping from the current offset holds only for plain arcs now, so it has to cover both cases and say why they differ. The straight branch's example of being a quarter of the way at 0.05 also needs the condition that no easing is set.

@@ -5,6 +5,8 @@
  * and each Update(dt) call advances the motion. Dispose unregisters once; it is reached on
  * completion, when the Transform is gone, or from the finalizer. Pause holds progress until the
  * given time has been used up by later updates.
+ * An optional easing changes the pace of the move (slow start, soft stop or both). The path, the
+ * move time and the margin time do not depend on it.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,37 @@
 {
     /// <summary>
     /// 指定した座標に移動するアクションを実行する。
-    /// 指定したカーブなどの微調整を可能に。
+    /// 経路(直線/曲線)と緩急(Easing)の微調整を可能に。
     /// 生成して移動完了後は自動でクラスを返却（削除）する。
     /// </summary>
     public class MovePositionComponent : IDisposable, IProcess, IUpdatable
     {
+        /// <summary>
+        /// 移動の緩急.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>
+            /// 緩急なし(既定).
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ゆっくり始まり、加速しながら到着する.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// 速く始まり、減速しながら到着する.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// ゆっくり始まり、ゆっくり到着する.
+            /// </summary>
+            EaseInOut,
+        }
+
         private Transform m_ownTransform;
         private Vector3 m_ownInitPos;
         private Vector3 m_targetPos;
@@ -31,6 +59,11 @@
         private float m_pauseTime;
 
         /// <summary>
+        /// 移動の緩急. 生成時に決まり、移動中は変わらない.
+        /// </summary>
+        private Easing m_easing;
+
+        /// <summary>
         /// true:曲線移動.
         /// </summary>
         private bool m_slerp;
@@ -48,13 +81,16 @@
         /// <param name="_marginTime">移動後→削除までの時間.</param>
         /// <param name="slerp">曲線移動.</param>
         /// <param name="_func">移動終了後実行メソッド.</param>
+        /// <param name="_easing">移動の緩急.</param>
         public MovePositionComponent(Transform _own, Vector3 _targetPos,
             Vector2 _offset = default(Vector2), float _moveTime = 0.2f,
-            float _marginTime = 0.2f, bool slerp = false, bool slerpUp = true, Action _func = null)
+            float _marginTime = 0.2f, bool slerp = false, bool slerpUp = true, Action _func = null,
+            Easing _easing = Easing.None)
         {
             m_isDispose = false;
 
-            setActionValues(_own, _targetPos, _offset, _moveTime, _marginTime, slerp, slerpUp, _func);
+            setActionValues(_own, _targetPos, _offset, _moveTime, _marginTime, slerp, slerpUp, _func,
+                _easing);
             // Registration follows setActionValues, so the path is fully computed before any
             // update can run.
             TMonoSingleton<UpdateManager>.Instance.AddUpdate(this);
@@ -91,7 +127,8 @@
 
         private void setActionValues(Transform _own, Vector3 _targetPos,
             Vector2 _offset = default(Vector2), float _moveTime = 0.2f,
-            float _marginTime = 0.2f, bool slerp = false, bool slerpUp = true, Action _func = null)
+            float _marginTime = 0.2f, bool slerp = false, bool slerpUp = true, Action _func = null,
+            Easing _easing = Easing.None)
         {
             m_ownTransform = _own;
             // The start point is the position at construction time, not when the first update
@@ -113,6 +150,7 @@
             m_moveTime = _moveTime;
             m_marginTime = _marginTime;
             m_moveEndAction = _func;
+            m_easing = _easing;
             m_updateTime = 0;
 
             //slerp時、曲線の真ん中に動く物体の中心
@@ -180,6 +218,40 @@
             m_pauseTime = _time;
         }
 
+        /// <summary>
+        /// 経過時間に緩急をかけた、位置計算用の時間を返す.
+        /// </summary>
+        private float getEasedTime()
+        {
+            // Without easing the elapsed time is returned untouched, so those moves keep their
+            // exact positions.
+            if (m_easing == Easing.None)
+            {
+                return m_updateTime;
+            }
+
+            // Only called while m_updateTime is below m_moveTime, so the division is safe and
+            // rate stays under 1.
+            float rate = m_updateTime / m_moveTime;
+            float rest = 1f - rate;
+
+            switch (m_easing)
+            {
+                case Easing.EaseIn:
+                    rate = rate * rate;
+                    break;
+                case Easing.EaseOut:
+                    rate = 1f - rest * rest;
+                    break;
+                case Easing.EaseInOut:
+                    // Two quadratic halves that meet at 0.5.
+                    rate = (rate < 0.5f) ? 2f * rate * rate : 1f - 2f * rest * rest;
+                    break;
+            }
+
+            return m_moveTime * rate;
+        }
+
         public void Update(float _dt)
         {
             // 一時停止処理
@@ -206,21 +278,30 @@
             {
                 if (m_updateTime < m_moveTime)
                 {
+                    // Easing only affects the position. The time checks around this block keep
+                    // using the real elapsed time.
+                    float easedTime = getEasedTime();
+
                     if (!m_slerp)
                     {
-                        // Linear interpolation from the start point. With a moveTime of 0.2 and an
-                        // m_updateTime of 0.05, the object is a quarter of the way.
+                        // Interpolation from the start point. Without easing, a moveTime of 0.2
+                        // and an m_updateTime of 0.05 put the object a quarter of the way; with
+                        // EaseIn it is a sixteenth of the way.
                         m_ownTransform.position = m_ownInitPos +
-                            (m_targetPos - m_ownInitPos) * m_updateTime / m_moveTime;
+                            (m_targetPos - m_ownInitPos) * easedTime / m_moveTime;
                     }
                     else
                     {
-                        // Slerps from the current offset from the arc centre, not the starting
-                        // one, with the fraction m_updateTime/m_moveTime. The remaining arc
-                        // shrinks each frame, and the snap below places the object exactly on the
-                        // target.
-                        Vector3 v = Vector3.Slerp(m_ownTransform.position - m_center,
-                            m_targetPos - m_center, m_updateTime / m_moveTime);
+                        // Without easing, slerps from the current offset from the arc centre, so
+                        // the steps compound and the remaining arc shrinks each frame. That would
+                        // distort an easing, so an eased move slerps from the starting offset and
+                        // its progress depends on time alone. The snap below places the object
+                        // exactly on the target in both cases.
+                        Vector3 from = (m_easing == Easing.None)
+                            ? m_ownTransform.position
+                            : m_ownInitPos;
+                        Vector3 v = Vector3.Slerp(from - m_center,
+                            m_targetPos - m_center, easedTime / m_moveTime);
                         m_ownTransform.position = v + m_center;
                     }
                 }
